When a user activates a group of alerts, the step that finds the alerted markups shows one fixed status text, and the progress bar stands still however many markups there are. The bar even reaches its last step before the finding has really happened, so a slow search looks like a hang at the end. Let the bar advance through this step markup by markup. When there is more than one markup, the status text should also show which one is being looked up and the total. Activating a single alert should keep its present status text.

Once the document is open, the task sets Progress to 7, shows StrFindingAnnotationsDot3X and calls GetSessionMarkups with the alerts' markup IDs. The next statement sets Progress to 8. GetSessionMarkups only returns a Select followed by a Where, so no call to FindMarkupWaitCancelToken has run at that point. The lookups happen later, when something enumerates the result. Judging by its name and its token parameter, FindMarkupWaitCancelToken can wait, so with many alerts this is probably one of the slower parts of the task, and it gets no progress of its own.

Two things are therefore needed. The lookups have to run between step 7 and step 8, and each one has to report its position. Calling ToList on the result at the call site settles the first point, because the assignment to Progress then follows the last lookup. For the second point, GetSessionMarkups gets an optional callback, which receives the zero-based index of an ID just before that ID is looked up. Reporting before the lookup matters because the status text then names the markup that is being waited for, not the one that has just finished.

I considered giving every markup a whole step of its own, but the step count has a fixed scale of eight and the other stages rely on it. It is simpler to divide the span between step 7 and step 8. The new ReportMarkupLookup adds index divided by count to mProgress, which is 7 at that moment, and divides the sum by 8f. It raises the progress event directly because Progress is assigned whole steps only. mProgress itself does not change during the lookups, so each fraction is computed from the same base.

Take four alerts with the markup IDs 11, 12, 13 and 14. Under the present lines the step goes from 7 straight to 8, and the text stays at StrFindingAnnotationsDot3X without any count. Under the new lines the four lookups report 0.875, 0.90625, 0.9375 and 0.96875, and the text is followed by (1/4), (2/4), (3/4) and (4/4). Step 8 comes only after the fourth lookup. The index never reaches the count, so the fraction stays below that of step 8 and the bar cannot run backwards when the step is set.

With one alert the only report is 0.875, which is the same position as step 7, and the count is left out because (1/1) tells the user nothing. The text set just before the call therefore stays as it is. With no IDs the callback never runs, so the division by the count cannot meet a zero. The count includes IDs that turn out to have no session markup, since the Where clause drops those only after the lookup. That is right for a progress display, because such an ID costs a lookup too.

The retry loop needs care. Today it passes the lazy sequence to GetAnnotationsFromSessionMarkups, so every retry looks the IDs up again. If it simply received the new list, a markup that was missing on the first pass would never be picked up. I therefore have the loop call GetSessionMarkups again, without the callback. This keeps the fresh lookup on each retry, and StrWaitingForAnnotationsToLoadDot3X is not overwritten by a count.

Turning the IDs into a list as well gives a stable count and avoids running the Select over mAlertValues on every pass. The constructor is unaffected, so SessionMarkupAlertManager still creates the task with just its markup alerts. The count is appended with a plain format string, because a translated sentence would need a new resource, and a pair of numbers in parentheses reads well enough without one.

A test should pin down the order of the reports. For four IDs it should expect the four fractions above, each raised before the matching lookup, and step 8 only after all of them. A second case with one ID should check that no count appears in the text. A third should let the first pass yield no annotation and check that the retry queries the session markups again while the waiting text stays in place.

@@ -3,7 +3,8 @@
  * first alert value and finds that session document, refreshing the session's document list once
  * if the document is missing. It then waits for the transfer, opens and activates the document,
  * waits until it reports open, and resolves the alerts' markup IDs to annotations that it selects.
- * Each stage reports a step count through Progress and a status text through BottomMessage. Its
+ * Each stage reports a step count through Progress and a status text through BottomMessage, and
+ * the markup lookup also reports its position among the alerts' markup IDs. Its
  * waiting loops poll every 100 ms and return quietly on cancellation, while most failures show a
  * message dialog through the application invoker.
  */
@@ -82,6 +83,20 @@
 
         #region Functions
 
+        /// <summary>
+        /// Reports the lookup of one markup as a part of the current step, e.g. during step 7 the
+        /// third of four markups (index 2) reports 7.5 / 8f = 0.9375. The position is added to the
+        /// status text only when there is more than one markup.
+        /// </summary>
+        private void ReportMarkupLookup(int pIndex, int pCount)
+        {
+            RaiseBottomProgressUpdatedEvent((mProgress + (float)pIndex / pCount) / 8f);
+            if (pCount > 1)
+            {
+                BottomMessage = String.Format("{0} ({1}/{2})", Resources.StrFindingAnnotationsDot3X, pIndex + 1, pCount);
+            }
+        }
+
         protected override void Task(CancellationToken cancelToken)
         {
             Progress = 0;
@@ -173,13 +188,15 @@
             Progress = 7;
             BottomMessage = Resources.StrActivatingAlertDot3X;
 
-            var markupIds = mAlertValues.Select(x => x.MarkupID);
+            var markupIds = mAlertValues.Select(x => x.MarkupID).ToList();
 
             if (markupIds != null && sessionDoc != null)
             {
                 BottomMessage = Resources.StrFindingAnnotationsDot3X;
-                // get the actual document annotation
-                var markups = GetSessionMarkups(sessionDoc, markupIds, cancelToken);
+                // get the actual document annotation; ToList runs every lookup here, so that the
+                // progress moves with the lookups and the next step is reported only after them
+                var markups = GetSessionMarkups(sessionDoc, markupIds, cancelToken,
+                                                index => ReportMarkupLookup(index, markupIds.Count)).ToList();
 
                 Progress = 8;
 
@@ -204,7 +221,9 @@
 
                     Thread.Sleep(100);
                     BottomMessage = Resources.StrWaitingForAnnotationsToLoadDot3X;
-                    annots = GetAnnotationsFromSessionMarkups(sessionDoc, markups);
+                    // Look the IDs up again, without reporting, to pick up markups that arrived late
+                    annots = GetAnnotationsFromSessionMarkups(sessionDoc,
+                                                              GetSessionMarkups(sessionDoc, markupIds, cancelToken));
                 }
                 BottomMessage = Resources.StrActivatingAnnotationsDot3X;
 
@@ -235,16 +254,21 @@
         /// <summary>
         /// Maps each ID to its session markup and drops IDs that return null, e.g. IDs 5 and 9 with
         /// only 5 found yield one markup. The locals are captured by the lambda, and nothing runs
-        /// until the result is enumerated.
-        /// </summary>
-        private static IEnumerable<IStudioSessionMarkup> GetSessionMarkups(IStudioSessionDocument document, IEnumerable<int> markupIds, CancellationToken cancellationToken)
+        /// until the result is enumerated. If beforeLookup is given, it receives the zero-based
+        /// index of each ID just before that ID is looked up.
+        /// </summary>
+        private static IEnumerable<IStudioSessionMarkup> GetSessionMarkups(IStudioSessionDocument document, IEnumerable<int> markupIds, CancellationToken cancellationToken, Action<int> beforeLookup = null)
         {
             IStudioSessionDocument sessionDoc = document;
 
             CancellationToken pCancellationToken = cancellationToken;
 
-            return markupIds.Select((int markupId) =>
-            {
+            return markupIds.Select((int markupId, int index) =>
+            {
+                if (beforeLookup != null)
+                {
+                    beforeLookup(index);
+                }
                 return sessionDoc.SessionMarkups.FindMarkupWaitCancelToken(markupId, pCancellationToken);
             }).Where(x => x != null);
         }
